The countdown in the compact producer panel goes wrong at its edges. Once the stored next-produce time has passed but no production is ready yet, the label counts into negative values such as "-00:00:03", and it keeps doing so until the panel is re-enabled or a reward is claimed. When more than a day remains, the days are silently dropped, so a wait of 26 hours reads as two hours. The countdown should never show a negative value. It should pick up a rescheduled time once the old one has elapsed, and it should show long waits in full.

While the producer works and nothing is ready to claim, `UpdateTimeLabel` subtracts `System.DateTime.Now` from `nexttime`. It then builds a new `TimeSpan` from only the `Hours`, `Minutes` and `Seconds` of that difference and prints it with `ToString()`. `nexttime` is fetched at only two moments: in `OnEnable`, and in the claim handler right after `ConSumeProduction`. Between those moments the value never changes, however long the panel stays open.

That gives two separate defects. The first appears when the moment in `nexttime` arrives before `GetProduction()` starts returning something. That can happen if the producer is a little late, if the remote time was rescheduled, or if the clocks drift. The difference then goes negative. For a difference of minus three and a half seconds, `Hours` and `Minutes` are 0 and `Seconds` is -3, and `TimeSpan.ToString()` renders "-00:00:03". The label keeps counting down below zero every frame, because nothing ever asks the producer for a fresh time while the panel stays enabled.

The second defect is the dropped day component. The existing comment says only hours, minutes and seconds are kept, and the intent there was to drop the sub-second part. But `Hours` is the hour-of-day component, so it runs from 0 to 23. A remaining span of one day and two hours has `Hours` equal to 2. It prints as "02:00:00", which understates the wait by a full day.

For the negative case I want two things. The label should clamp at "00:00:00", and the panel should ask the producer again for the next time. Clamping alone would hide the symptom but leave a stale `nexttime` on screen forever if the producer had in fact moved its schedule. Re-fetching alone would still flash negative values between fetches. So, when the difference is zero or below, `UpdateTimeLabel` re-fetches (throttled) and recomputes the difference. The formatting then clamps whatever is still non-positive.

The throttle matters because `Update` runs every frame. Calling `GetNextProduceTime` sixty times a second while waiting for an overdue production is probably wasteful; it may well reach out to a remote model. I keep a float timestamp based on `Time.realtimeSinceStartup` and refresh at most once per second. I use real time rather than `Time.time` so that a paused or scaled timescale in menus does not stall the refresh. The countdown itself is based on `DateTime.Now`, not on game time, so this matches it.

The two existing fetch sites should stamp that timestamp too, so I route them through one small method that fetches and records the next allowed refresh. `OnEnable` and the claim handler both call it. The claim flow itself is unchanged: `RewardOwnself`, the mutex coroutine, `ConSumeProduction`, the fetch and then `playFlySprite` run in the same order. The empty `if (!pRemote.IsProduceItemWorking())` block in `OnEnable` stays as it is. A second method performs the fetch only when the timestamp has passed, and `UpdateTimeLabel` uses that one.

For the day problem, I format the span myself instead of building a truncated `TimeSpan`. Hours become the whole part of `TotalHours`, cast to `long`. Minutes and seconds stay as the components, and all three are printed with the `00` format. For spans under a day the output is exactly what it is today. Three minutes and 4.7 seconds still gives "00:03:04", because the seconds component truncates just as the old constructor did. One day, two hours and five seconds now gives "26:00:05" instead of "02:00:05". Hours over 99 simply widen the field, which is acceptable for an overdue-looking value and does not occur in normal use.

I considered letting `TimeSpan.ToString()` print the day prefix, as in "1.02:00:05". It is less readable on a small label, and it would still need the negative clamp, so the explicit format is simpler. I also considered refreshing `nexttime` on a fixed timer regardless of sign. That would add remote calls during the normal countdown, when the stored time is still valid, for no benefit.

Edge cases follow. A difference of exactly zero counts as overdue. It triggers a refresh attempt and displays "00:00:00", the same text the old code produced for it. A tiny positive difference such as 0.4 seconds is not overdue. It still prints "00:00:00", as before, and the refresh happens on the next frames once the difference crosses zero. If the producer keeps returning the same past time, the label stays pinned at zero and the fetch repeats about once a second. That is the intended waiting behaviour. Once `GetProduction()` returns a reward, the time label is hidden by the existing `SetActive(prizeproduction == null)` and the claim button appears, which is unaffected.

The field for the next allowed refresh starts at zero, so the very first overdue frame may refresh immediately. `OnEnable` fetches and stamps anyway, so in practice the first overdue refresh comes at least a second after enabling. That is fine, because `OnEnable` just fetched. Re-enabling the panel always fetches, regardless of the throttle, as it does today.

Callers are unaffected. Everything I add is private, the public inspector fields are untouched, and the Chinese prompt text and the fly animation are unchanged. I also fix the comment in `UpdateTimeLabel`, which would otherwise wrongly claim that only hours, minutes and seconds are kept.

A test, or a manual check, should pin down three things. A `nexttime` a few seconds in the past must show "00:00:00", never a leading minus. A `nexttime` 26 hours ahead must show "26:00:00" give or take the running seconds. And a producer whose next time moves forward while the panel is open must be picked up within about a second of the old time elapsing. Spans under a day should be checked as well, to confirm they render the same text as before.

@@ -27,6 +27,11 @@
 
 	private string prizeProductionSprite;
 	private bool prizeDesLabelMutex;
+
+	// While the stored next time lies in the past, the next time is asked for again at most
+	// once per this many real seconds.
+	private const float NextTimeRefreshInterval = 1f;
+	private float nextTimeRefreshAt;
 	
 	void Awake()
 	{
@@ -43,7 +48,7 @@
 	
 	void OnEnable()
 	{
-		pRemote.GetNextProduceTime(out nexttime);
+		RefreshNextProduceTime();
 		
 		if (!pRemote.IsProduceItemWorking())
 		{
@@ -51,6 +56,20 @@
 		}
 	}
 	
+	private void RefreshNextProduceTime()
+	{
+		pRemote.GetNextProduceTime(out nexttime);
+		nextTimeRefreshAt = Time.realtimeSinceStartup + NextTimeRefreshInterval;
+	}
+
+	private void RefreshNextProduceTimeIfDue()
+	{
+		if (Time.realtimeSinceStartup >= nextTimeRefreshAt)
+		{
+			RefreshNextProduceTime();
+		}
+	}
+
 	void Update()
 	{
 		if (pRemote.IsProduceItemWorking())
@@ -69,11 +88,28 @@
 		if (prizeproduction == null)
 		{
 			System.TimeSpan timesub = nexttime.Subtract(System.DateTime.Now);
-			System.TimeSpan newtime = new System.TimeSpan(timesub.Hours, timesub.Minutes, timesub.Seconds);
-			// Only hours, minutes and seconds are kept, so sub-second parts are dropped from the
-			// shown time.
-			TimeLabel.text = newtime.ToString();
+			if (timesub <= System.TimeSpan.Zero)
+			{
+				// The stored time has passed but nothing is ready yet; the producer may have
+				// moved its schedule, so ask again now and then instead of counting below zero.
+				RefreshNextProduceTimeIfDue();
+				timesub = nexttime.Subtract(System.DateTime.Now);
+			}
+			TimeLabel.text = FormatCountdown(timesub);
 		}
+	}
+
+	private string FormatCountdown(System.TimeSpan remaining)
+	{
+		// An overdue time is shown as zero rather than as a negative countdown.
+		if (remaining <= System.TimeSpan.Zero)
+		{
+			return "00:00:00";
+		}
+		// Whole hours include full days, so waits over a day are not shown modulo 24 hours;
+		// sub-second parts are dropped from the shown time.
+		long totalHours = (long)remaining.TotalHours;
+		return string.Format("{0:00}:{1:00}:{2:00}", totalHours, remaining.Minutes, remaining.Seconds);
 	}
 	
 	
@@ -122,7 +158,7 @@
 			StartCoroutine(changeAndFinallyReSetPrizeDesLabelMutex());
 			
 			pRemote.ConSumeProduction();
-			pRemote.GetNextProduceTime(out nexttime);
+			RefreshNextProduceTime();
 
 			//播放飞行动画
 			playFlySprite();
